Import Terrain always thickens the terrain by 50. That is far too much for a small, flat site and may be too little for other models, and the user has no way to change it. Please let the user set the thickness through an optional number input called Depth, placed after the existing two inputs. Left alone, it must give 50 as today. Colouring should keep working from the same value as the solid. A depth that is zero, negative or not a finite number should stop the component with a clear error rather than produce a broken solid.

The component takes a project setting and the Colored toggle, and SolveInstance then sets maxHeight to 50.0 as a local value. That number goes to ExtrudeMeshToMinZMinus, which builds the thick mesh, and to ApplyMeshColor when colouring is on. Nothing a user connects can reach it, so every terrain gets the same thickness whatever the size of the site. Someone who wants a thin plate for a flat plot, or a deeper block for a section model, has to rework the mesh afterwards, and any colours were already computed for a depth of 50.

The value is a modelling choice, so it belongs on the component as an input. I could derive the depth from the height range of the terrain instead, but that would change the result of every existing definition and would still leave the user without a say. A plain number input with 50 as its default keeps today's result for anyone who ignores it. Item access also suits it: a list of depths gives one terrain per depth, as Grasshopper users expect.

Position matters, because SolveInstance reads its inputs by index: the project setting is 0 and the toggle is 1. I put Depth last, at index 2, so neither existing index moves. Definitions saved with two inputs should then probably pick up the default for the third, but how Grasshopper restores such a file, and whether it shows a message while doing so, still has to be checked by opening one.

I want 50 to survive two situations: the input is untouched, or its stored value has been cleared. The registered default covers the first. For the second I mark the input as optional, so the component still solves, and I start the local variable from the same constant, so a GetData call that finds nothing leaves 50 in place. One named constant feeds both the registration and the local variable, which stops the two defaults from drifting apart.

The old comment says the extrusion and the colouring use the same value, and that has to stay true. ApplyMeshColor probably needs the depth to tell the base from the terrain above it. If I passed the user's depth to the extrusion alone, a depth of 10 would be coloured as if it were 50. So both calls take the one depth variable, and maxHeight goes away; its name was misleading anyway, since it holds a thickness and not a height.

Once the number comes from outside, it can be wrong in ways a literal never was. Judging by the name ExtrudeMeshToMinZMinus, the base sits at the lowest Z minus the depth. Zero would then leave no thickness at the lowest point, and a negative depth would lift the base into the terrain. NaN needs its own test, because a comparison such as depth <= 0.0 is false for it, and infinity would pass that comparison too. All of these give an error that states the received value, and the solve returns. I considered taking the absolute value of a negative depth, but that would hide a mistake in the definition. The check stands just before the test of the four boundary edges, so a bad depth is reported early.

Three examples show the difference. With Depth untouched, both the present and the new lines pass 50 to the extrusion and, with the toggle on, to the colouring. With 12.5 wanted, the present lines offer nowhere to enter it and still pass 50; the new lines pass 12.5 to both calls. With -5 on the input, the new lines report that Depth must be a positive number, but it is -5, and set no output.

A test should pin down that an untouched input gives the same mesh as before, with and without colour, and that a cleared input does the same. It should also compare two depths on one terrain and expect the lowest Z to differ by the difference between them. Finally, 0, -5, NaN and infinity should each give the error and no mesh, while a small positive value such as 0.1 is accepted. The summary comment that speaks of a fixed depth also has to be corrected.

@@ -3,7 +3,8 @@
  * projects the project's latitude/longitude bounds to UTM and loads the protobuf-serialized
  * ElevationGrid from the project's elevation file. It cuts that grid down to the box, then turns
  * the result into a Rhino mesh placed with a transform from GetUtmVector. The mesh is thickened by
- * a fixed depth. When the Colored toggle is on it is coloured by height, and then it is output.
+ * the Depth input, which is 50 unless the user sets it. When the Colored toggle is on it is
+ * coloured by height, and then it is output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -22,11 +23,23 @@
     public DownloadImportTiffComponent()
       : base("Import Terrain", "Import Terrain", "Import Terrain", PrisarixDefault.Category, PrisarixDefault.SubCategoryDownloadImport) { }
 
+    // Thickness of the solid when the Depth input is left alone or holds no value.
+    private const double DefaultDepth = 50.0;
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddParameter(new ProjectSettingParam());
       // The toggle defaults to false, so colouring stays off unless the user turns it on.
       pManager.AddParameter(new GH_ToggleParam("Colored", "Colored", "Colored", this, false));
+      // Depth comes last so that the indices of the two inputs above do not move.
+      var depthIndex = pManager.AddNumberParameter(
+        "Depth",
+        "Depth",
+        "Thickness of the solid below the lowest point of the terrain. Must be greater than zero.",
+        GH_ParamAccess.item,
+        DefaultDepth);
+      // Optional, so that the component still solves with the default when the value is cleared.
+      pManager[depthIndex].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,8 +51,11 @@
     {
       PrisarixProjectSetting projectSetting = null;
       var colored = false;
+      // GetData leaves the default in place when the Depth input holds nothing.
+      var depth = DefaultDepth;
       DA.GetData(0, ref projectSetting);
       DA.GetData(1, ref colored);
+      DA.GetData(2, ref depth);
 
       if (projectSetting == null)
       {
@@ -53,9 +69,14 @@
       var crs = projectSetting.CoordinateReference.Utm;
       (var minX, var minY) = GeoProjector.LatLongToUTM(bottom, left, crs);
       (var maxX, var maxY) = GeoProjector.LatLongToUTM(top, right, crs);
-      // This fixed depth is passed to both the extrusion and the colouring, so the two use the
-      // same value.
-      var maxHeight = 50.0;
+      // Zero would leave no thickness at the lowest point and a negative depth would lift the base
+      // into the terrain, so both are refused, along with NaN and infinity.
+      if (double.IsNaN(depth) || double.IsInfinity(depth) || depth <= 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Depth must be a positive number, but it is {depth}.");
+        return;
+      }
+
       // A NaN on any of the four edges stops the solve with an error before any file is read.
       if (double.IsNaN(left) || double.IsNaN(right) || double.IsNaN(bottom) || double.IsNaN(top))
       {
@@ -91,10 +112,11 @@
 
       // The mesh returned by ExtrudeMeshToMinZMinus, not the surface mesh, is what gets coloured
       // and output.
-      var thickMesh = PrisarixGhHelpers.ExtrudeMeshToMinZMinus(mesh, maxHeight);
+      var thickMesh = PrisarixGhHelpers.ExtrudeMeshToMinZMinus(mesh, depth);
       if (colored)
       {
-        thickMesh.ApplyMeshColor(maxHeight);
+        // The colouring must get the same depth as the extrusion above.
+        thickMesh.ApplyMeshColor(depth);
       }
       DA.SetData(0, thickMesh);
     }
